The list aggregator always stores the entire pushed row and ignores the value getter it is given. When I only need the values of one column per cell, for example to show the individual amounts behind a total, I still get whole row objects. Those rows are heavy to keep and to serialize, and a data reader source is rejected outright. I want to be able to tell the list aggregator and its factory which field to collect, so that only that field's values are kept. A data reader should then work as a source. Today's default of storing whole rows must stay exactly as it is.

Right now `ListAggregator.Push` throws `NotSupportedException` whenever the row is an `IDataReader`. For any other row it appends the row object itself to `values`. The `getValue` delegate is passed in on every push and never used, and the comment above the append says so. The result is that `Value` is always a list of complete row objects, and `GetState` hands back an array of those same objects.

This is the gap. Every other aggregator that works on a column receives a field name and asks `getValue(r, field)` for it. The list aggregator has no way to be told a field. Callers who want "the values of amount in this cell" must post-process a list of rows and pull the column out themselves. The aggregator also keeps every row alive in memory and in any serialized state, which is the heaviest possible choice and matches the "not recommended for large data sets" remark on the class.

The data reader restriction comes from the same design. A reader is one object that moves forward, so storing the reference keeps nothing useful. If the aggregator extracted a value through `getValue` at push time, the current row's value would already be captured, and the reader would be perfectly usable as a source.

I will give the aggregator an optional field name, held in a private readonly `field` with a public `Field` getter. When `field` is null, behaviour is exactly what it is today: the whole row is stored and a data reader is rejected. When `field` is set, `Push` stores `getValue(r, field)` and returns before the reader check. The check only guards the whole-row path, where it still makes sense.

I could have made this a subclass, since `Push`, `Value` and `Merge` are virtual and `values` is protected. But a subclass would need its own factory, its own state constructor and its own merge rules. It would also split one concept, "list of something per cell", across two types. An optional setting on the existing type keeps restoring, merging and factory equality in one place.

For construction I keep `ListAggregator()` and `ListAggregator(object state)` as they are from the caller's point of view. I add `ListAggregator(string field)` for a fresh aggregator and `ListAggregator(string field, object state)` for a restored one. The old state constructor now forwards to the two-argument one with a null field. The enumerable check and the "invalid state" `InvalidOperationException` move there unchanged, so a null or non-enumerable state still throws in both forms.

One overload detail needs care. A call with a `string`-typed argument, or with a bare `null` literal, now binds to the field constructor instead of the state constructor. Callers that pass a state typed as `object` are unaffected, and the factory does exactly that. A string was never a meaningful state anyway, since it would have been enumerated into characters, and a null state always threw.

`Merge` gains a second condition. The source must be a `ListAggregator` and must collect the same field, compared with string equality, otherwise it throws `ArgumentException("aggr")` just as the type check already does. Without this, merging a row list into a value list would produce a mixed list that neither side can interpret. Two default aggregators both have a null field and merge exactly as before, and a `CountAggregator` passed in is still rejected by the type check. I am also updating the comment there, which claims any `ListAggregator` is accepted.

The factory needs the same setting so that pivot data built from it creates field-aware aggregators. It gets a private `field`, a `ListAggregatorFactory(string field)` constructor next to the parameterless one, and a `Field` getter. `Create()` passes the field to the new constructor. `Create(object state)` passes both field and state, so a serialized list of values restores as a list of values with the same field, and a later merge with freshly built aggregators succeeds.

Factory equality currently says any two instances are equal because there are no settings, and that doc comment becomes false. Equality now requires the other object to be a `ListAggregatorFactory` with the same field. Two parameterless factories, which is what the composite factories in the program and tests build, still compare equal. Code that compares factories, for example to decide whether two pivot datasets can be combined, will then refuse to mix a row list with a value list. `ToString` stays `"List"` for the default factory and becomes `"List of "` plus the field name otherwise, so headers and descriptions can tell the two apart.

Two concrete cases show the difference. Take a row that is a dictionary with country "US" and amount 5, pushed twice into a cell. Today, and with a default factory afterwards, `Value` is a list holding the same dictionary object twice, and `GetState` returns a two-element array of dictionaries. With `new ListAggregatorFactory("amount")`, `Value` is the list 5, 5 and the state is an array of two integers. Restoring that state through the same factory gives back a list-of-amount aggregator holding 5, 5.

Now take a data reader over the same data. Today `Push` throws `NotSupportedException`. With a field configured, each push captures the reader's current amount through `getValue`, so the list ends up with the actual values rather than one reference to the advanced reader. With a null field it still throws the same exception with the same message.

For edge cases, an empty string is treated as a real field name, not as "no field"; only null means whole rows. A field value of null is stored as null, the same way a null row would be stored today. `GetState` still copies the list into a new array, so later pushes do not alter a state already taken.

A test should check that a default factory still stores whole rows. It should check that `factory.Create(5)` still throws `InvalidOperationException`, and that two `new ListAggregatorFactory()` instances are still equal with `ToString` "List". For the new behaviour, it should check that a field-configured aggregator collects only that field's values and accepts an `IDataReader`. It should round-trip its state through the same factory. And it should check that merging aggregators with different fields, or a field-less one with a field one, throws `ArgumentException`.

@@ -111,9 +111,16 @@
     public class ListAggregator : IAggregator
     {
         /// <summary>
-        /// Holds the pushed row objects themselves, not values extracted from them.
+        /// Holds the pushed row objects themselves, or the values of <see cref="Field"/> when it is set.
         /// </summary>
         protected List<object> values;
+
+        readonly string field;
+
+        /// <summary>
+        /// Name of the field whose values are collected, or null when whole row objects are stored.
+        /// </summary>
+        public string Field { get { return field; } }
 
         /// <summary>
         /// Instance constructor
@@ -125,7 +132,23 @@
         /// <summary>
         /// Instance constructor with initial state
         /// </summary>
-        public ListAggregator(object state) : this()
+        public ListAggregator(object state) : this(null, state)
+        {
+        }
+
+        /// <summary>
+        /// Instance constructor that collects values of the specified field instead of whole row objects
+        /// </summary>
+        /// <param name="field">field name passed to the value getter; null stores whole row objects</param>
+        public ListAggregator(string field) : this()
+        {
+            this.field = field;
+        }
+
+        /// <summary>
+        /// Instance constructor with field name and initial state
+        /// </summary>
+        public ListAggregator(string field, object state) : this(field)
         {
             // State must be enumerable, such as the array from GetState. A null or non-enumerable
             // state throws.
@@ -138,12 +161,19 @@
 
         public virtual void Push(object r, Func<object, string, object> getValue)
         {
+            if (field != null) {
+                // Only the field value is kept, so it is captured before the source moves on;
+                // this works for any row source, including a data reader.
+                values.Add(getValue(r, field));
+                return;
+            }
+
             // A data reader is one object that advances per row, so storing it would not keep
             // distinct rows.
             if (r is System.Data.IDataReader)
                 throw new NotSupportedException("ListAggregator cannot be used with IDataReader data source");
 
-            // getValue is ignored, and the whole row object is appended.
+            // Without a field, getValue is ignored, and the whole row object is appended.
             values.Add(r);
         }
 
@@ -159,8 +189,11 @@
             var srcAggregator = aggr as ListAggregator;
             if (srcAggregator == null)
                 throw new ArgumentException("aggr");
+            // Rows and field values (or values of different fields) cannot be mixed in one list.
+            if (srcAggregator.field != field)
+                throw new ArgumentException("aggr");
             // Appends the source's values and leaves the source unchanged. Only another
-            // ListAggregator is accepted.
+            // ListAggregator collecting the same field is accepted.
             values.AddRange(srcAggregator.values);
         }
 
@@ -176,33 +209,49 @@
     /// </summary>
     public class ListAggregatorFactory : IAggregatorFactory
     {
+        readonly string field;
+
         public ListAggregatorFactory()
         {
         }
 
+        /// <summary>
+        /// Creates factory for aggregators that collect values of the specified field instead of whole row objects.
+        /// </summary>
+        public ListAggregatorFactory(string field)
+        {
+            this.field = field;
+        }
+
+        /// <summary>
+        /// Name of the field whose values are collected, or null when whole row objects are stored.
+        /// </summary>
+        public string Field { get { return field; } }
+
         public IAggregator Create()
         {
-            return new ListAggregator();
+            return new ListAggregator(field);
         }
 
         /// <summary>
         /// Creates aggregator instance using previously serialized state.
         /// </summary>
         public IAggregator Create(object state) {
-            return new ListAggregator(state);
-        }
-
-        /// <summary>
-        /// The factory has no settings, so any two ListAggregatorFactory instances are equal.
+            return new ListAggregator(field, state);
+        }
+
+        /// <summary>
+        /// Two ListAggregatorFactory instances are equal when they collect the same field (or both store whole rows).
         /// </summary>
         public override bool Equals(object obj)
         {
-            return obj is ListAggregatorFactory;
+            var other = obj as ListAggregatorFactory;
+            return other != null && other.field == field;
         }
 
         public override string ToString()
         {
-            return "List";
+            return field == null ? "List" : "List of " + field;
         }
     }
 }
